When the device answers a parameter or store-configuration query with a reply that has no value, or one that is not an integer, the caller gets an exception instead of the failed result its return type promises. A missing reply is also only checked for configuration reads; the single-value, SIM and BLE discovery conversions pass it straight to their parsers.

Every such conversion should refuse a missing reply as configuration reads already do. Single-value reads should fail with a message saying what was wrong, and should not depend on the PC's regional settings. Valid replies must give the same values as today.

The helpers here sit between the raw link and the typed callers, and they all promise a Result or a Maybe. That promise matters because callers compose on it: the store-configuration value and the parameter count are both forwarded directly from GetResponseValue as a Result<int>, with no handling of their own at that step. If the conversion throws, the exception goes past the very type meant to carry the failure.

GetResponseValue is the weakest of them. It parses the response, takes responsevalues.FirstOrDefault().Value, then runs int.Parse(value.ToString()). Each of those steps assumes a well-formed answer. With an empty list FirstOrDefault returns the default, and since ResponseValue is probably a class, reading Value on it throws a NullReferenceException. A null Value fails the same way one step later on ToString. Unless OnSuccess catches exceptions, which I doubt but should confirm, all of this reaches the caller as a throw.

Some concrete values help. If the first value is "5", the present code yields Ok(5). If it is "abc", int.Parse throws a FormatException. If it is "99999999999", it throws an OverflowException. After the change "5" still yields Ok(5), while "abc" and "99999999999" both give a failed Result with "Response value is not an integer", and an empty list or an empty text gives "Response contains no value".

The second gap is uneven treatment of a missing reply. GetResponseValues ensures the response is not null and fails with "Corrupted response" before calling its parser. GetResponseValue and GetSimOperationValues start from the same response.ToResult() but skip that check, and GetBleDiscoverInfo calls BleDiscoverResponse.GetValues with no check at all and wraps whatever comes back in Ok. The rule already exists, so I want it applied everywhere with the same text rather than a new rule per helper.

For the text responses I move the existing check into EnsureReceived and start all three conversions from it. It keeps the exact ToResult and Ensure sequence that GetResponseValues uses now, so the configuration path should behave as before. The alternative of copying the Ensure call into each method would work too, but duplication would make it easy for the checks to drift apart.

The BLE helper takes an AdvancedResponse, and I don't know that it shares a base type with Response or that ToResult applies to it. Making EnsureReceived generic would rest on that guess. Instead I begin with Result.Ok(response != null), ensure the flag is true, and only then call the parser. It also avoids putting a null inside a successful Result, which some implementations of the type refuse. It reads slightly unusually, so it gets a comment.

For the number I considered a try/catch around the whole chain. It would be shorter, but it would also swallow programming errors inside the parser and reduce every cause to one vague message. Checking each assumption with Ensure fits the style already used here, and gives separate reasons for "nothing was sent" and "something unreadable was sent". A user facing a silent device needs different advice from one facing garbled text.

So the chain becomes: take the text of the first value, ensure it is not blank, ensure it reads as an int, then parse it. GetFirstValueText returns an empty string for a null or empty list and for a null Value, so all three land on the same failure. I prefer the empty string to null as the signal, again because a null inside a successful Result may not be allowed. Parsing twice, once to check and once to convert, costs nothing worth mentioning for one short text, and it keeps every step in the same shape as the calls around it.

Culture is the remaining assumption. int.Parse with only a string uses the current culture's number format, which decides what a negative sign looks like. The device does not know the PC's regional settings, so "-5" should mean minus five everywhere. I use the invariant culture for turning the value into text, for the check and for the final parse, so the three cannot disagree. NumberStyles.Integer is what the one-argument int.Parse uses by default, so surrounding white space and a leading sign are still accepted, and " 5" still gives 5.

What I leave alone is just as deliberate. Only the first value counts, and extra values are still ignored; rejecting them could break a device that legitimately sends more than one. Signatures and return types stay as they are, so the forwarding callers need no changes. I also don't claim that the parsers themselves never throw on damaged content: that belongs to each parser, and the header comment should promise only what these helpers really guarantee.

The effect on the Maybe-returning helpers is smaller. A failed Result converted to a Maybe probably just becomes an empty one, so the "Corrupted response" text is likely lost there. That is acceptable for the SIM path, because its caller turns an empty answer into "Invalid SIM operation answer" anyway. Until now a null SIM response went straight to the parser, and whether that message ever appeared depended on how the parser coped with null.

The comments need care too. The one in GetResponseValue describes only the happy case, and the one in GetBleDiscoverInfo says the list is wrapped with no further checks, which stops being true. The three message texts become constants beside each other at the top of the class, since "Corrupted response" is now needed in two places and the other two belong with it.

Tests should pin down GetResponseValue above all: "5" and "-5" succeed, the latter also under a culture with a different negative sign, while an empty value, "abc" and "99999999999" fail with the expected message instead of throwing. A null response passed to each of the four helpers should come back as a failure or an empty Maybe without the parser being reached. The helpers are internal, so the test project needs access to internals, which still has to be checked.

@@ -3,10 +3,13 @@
  * ConnectDeviceAsync writes the connect command, then reads until the connect marker arrives
  * within Timeout and checks that the reply contains that marker. The two device-info methods share
  * _semaphore, so concurrent calls to them wait their turn on the link. The static helpers wrap a
- * Response in a Result or Maybe and pass it to the parser for that kind of response.
+ * Response in a Result or Maybe and pass it to the parser for that kind of response. A missing
+ * response never reaches a parser, and a single-value reply without a readable integer becomes a
+ * failed Result that says why.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -28,6 +31,11 @@
 {
     public sealed partial class ConnectionManager : IConnectionManager
     {
+        // Failure texts for replies that cannot be turned into a typed value.
+        private const string CorruptedResponseError = "Corrupted response";
+        private const string MissingValueError = "Response contains no value";
+        private const string InvalidIntegerError = "Response value is not an integer";
+
         #region Methods
         /// <summary>
         /// The incoming result is ignored; any call simply closes Link.
@@ -85,34 +93,70 @@
 
         internal static Maybe<List<ResponseValue>> GetResponseValues(Response response)
         {
-            // A null response fails with "Corrupted response" before the parser is ever called.
-            return response.ToResult()
-                        .Ensure(
-                            responseDefault => responseDefault != null,
-                            "Corrupted response")
-                        .OnSuccess(responseDefault => ReadConfigurationResponse.GetResponseValues(responseDefault));
+            return EnsureReceived(response)
+                .OnSuccess(responseDefault => ReadConfigurationResponse.GetResponseValues(responseDefault));
         }
 
         internal static Result<int> GetResponseValue(Response response)
         {
             // Only the first parsed value is used and its text is parsed as an int; a value of "5"
-            // yields Ok(5).
-            return response.ToResult().OnSuccess(responseDefault => SetParametersResponse.GetResponseValues(responseDefault))
-                .OnSuccess((List<ResponseValue> responsevalues) => responsevalues.FirstOrDefault().Value)
-                .OnSuccess(value => int.Parse(value.ToString()));
+            // yields Ok(5). An absent or blank value and a text that is no int each fail with
+            // their own message.
+            return EnsureReceived(response)
+                .OnSuccess(responseDefault => SetParametersResponse.GetResponseValues(responseDefault))
+                .OnSuccess((List<ResponseValue> responseValues) => GetFirstValueText(responseValues))
+                .Ensure(text => !string.IsNullOrWhiteSpace(text), MissingValueError)
+                .Ensure(text => IsInteger(text), InvalidIntegerError)
+                .OnSuccess(text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         internal static Maybe<SimOperationInfo> GetSimOperationValues(Response response)
         {
-            return response.ToResult().OnSuccess(responseDefault => SimOperationResponse.GetResponseValues(responseDefault));
+            return EnsureReceived(response)
+                .OnSuccess(responseDefault => SimOperationResponse.GetResponseValues(responseDefault));
         }
 
         internal static Result<System.Collections.Generic.List<ResponseValue>> GetBleDiscoverInfo(
             AdvancedResponse response)
         {
-            // The parsed list is wrapped in Ok with no further checks.
-            List<ResponseValue> discoveredDevices = BleDiscoverResponse.GetValues(response);
-            return Result.Ok(discoveredDevices);
+            // The check runs on a flag, so a null response is never carried as a success value.
+            // The parsed list itself is passed on as it is.
+            return Result.Ok(response != null)
+                .Ensure(isReceived => isReceived, CorruptedResponseError)
+                .OnSuccess(isReceived => BleDiscoverResponse.GetValues(response));
+        }
+
+        /// <summary>
+        /// Fails with "Corrupted response" when there is no response to hand to a parser.
+        /// </summary>
+        private static Result<Response> EnsureReceived(Response response)
+        {
+            return response.ToResult()
+                .Ensure(responseDefault => responseDefault != null, CorruptedResponseError);
+        }
+
+        /// <summary>
+        /// Text of the first value, or an empty string when there is no value to read.
+        /// </summary>
+        private static string GetFirstValueText(List<ResponseValue> responseValues)
+        {
+            if (responseValues == null || responseValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Convert.ToString turns a null value into an empty string instead of throwing.
+            object value = responseValues[0].Value;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Device replies do not follow the regional settings of the PC, hence the invariant culture.
+        /// </summary>
+        private static bool IsInteger(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private Task<Maybe<Response>> ReadLineAsync(CancellationToken token)
